The four read operations of the version-3 ERP service, covering a single goods receipt, changed goods receipts, backlog entries and changed returns, each repeat the same handling for opening a client and disposing of it again. Only the request and the conversion differ. A future read, or a correction to how clients are released, has to get these copies right every time. Please keep the client lifetime rule in one place, so that each operation shows only what it asks for and how it converts the answer. Results, exceptions and the moment of disposal relative to conversion must stay as they are.

Every read here starts with the same two statements. It calls a factory to get srvc, then declares an ExecuteAroundLifetime whose action casts srvc to IDisposable and disposes it if the cast succeeds. After that comes the one statement that matters: a request followed by a conversion. Three reads use _clientFactoryWareneingang and one uses _clientFactoryRetourenQuery, but the lifetime handling is identical in all four.

The repetition is more than noise, because it carries a rule. The client is typed by its service interface, and the code finds out at run time whether it can be disposed. Someone adding a fifth read can leave out the using declaration, and the code still compiles and returns correct data while the client stays open. The lines that differ, such as the true that GetRueckstaende passes to the converter where the goods-receipt reads above it pass false, are also harder to spot between the copies.

I want one private method that owns the lifetime and takes the query as a delegate. QueryWithClient receives a factory and a function from client to result, creates the client, sets up the same ExecuteAroundLifetime, and returns what the function gives back. It is generic over the client type because the goods-receipt and returns queries use different interfaces, and generic over the result because FindOneByKey returns one model while the others return lists. Both type arguments follow from the call, so the call sites stay short.

A smaller step would be a helper that only builds the ExecuteAroundLifetime for a given client. That leaves two statements in every read and still lets an author forget the using, which is the mistake I care about. Putting the helper in the base class might serve other versions too, but that widens the change to types whose own client handling I would first have to check. A private static method keeps this local, and it needs no instance state since the factory comes in as an argument.

The delicate point is where the conversion runs. Today the converter and ToList run while the client is still open, and a lazy Select that escaped that scope could touch a closed client. I therefore keep the whole expression, conversion and ToList included, inside the delegate. The helper cannot enforce this, as a delegate may return an unevaluated sequence, so its summary states the requirement. The comment in GetWareneingaengeModifiedSince speaks of disposal at method exit; that now happens when the helper returns, so I reword it, and I adjust the header sentence about the shared pattern likewise.

Take FindOneByKey with a Vorgangsnummer of "4711". At present it opens a client, sends a WareneingangDtoV1 carrying "4711", converts the answer with false and disposes the client on leaving. With the new lines the same steps happen in the same order, only inside QueryWithClient. If wareneingang is null, the client is still created before the property access fails, so the NullReferenceException appears at the same stage and the client is still released.

For a failing request, suppose GetRueckstaende on the client throws a TimeoutException. Now the using declaration disposes the client and the exception leaves the method unchanged. Afterwards the helper's using does the same, and I add no catch or wrapping, so callers get the same exception type, with two more frames in the stack trace. A client that does not implement IDisposable is still left alone, because the cast yields null and the conditional call does nothing.

No public signature changes, which matters because the version-4 service takes an instance of this class and also builds one through the static Create. A test should use a fake client that records its calls and pin down that each read invokes its factory once, that disposal follows the last converted element, and that disposal also happens when the request throws. It should also check that backlog entries are still converted with true and the other two goods-receipt reads with false, since those flags are the easiest thing to mix up in a rewrite like this.

@@ -4,7 +4,8 @@
  * instance as previous implementation, and the Unity constructor builds the whole chain at once:
  * AIT2AITErpServiceV2.Create, whose constructor in turn calls AIT2AITErpServiceV1.Create. Reads
  * share one pattern: a fresh client from a factory per call, one request, conversion to models,
- * disposal at method exit. Support for return creation again depends on _erpType.
+ * disposal once the query is done, all kept in QueryWithClient. Support for return creation again
+ * depends on _erpType.
  */
 using System;
 using System.Collections.Generic;
@@ -120,24 +121,20 @@
     ///<inheritdoc />
     public override WareneingangPoco FindOneByKey(WareneingangPoco wareneingang)
     {
-      var srvc = _clientFactoryWareneingang();
-      using var disposableClient = new ExecuteAroundLifetime(() => (srvc as IDisposable)?.Dispose());
-
       // Only the Vorgangsnummer of the given model is used for the lookup.
-      return WareneingangConverter.Convert(
+      return QueryWithClient(_clientFactoryWareneingang, srvc => WareneingangConverter.Convert(
         srvc.FindOneByKey(new WareneingangDtoV1 { VorgangsNummer = wareneingang.Vorgangsnummer }), false
-      );
+      ));
     }
 
 
     ///<inheritdoc />
     public override List<WareneingangPoco> GetWareneingaengeModifiedSince(DateTime since)
     {
-      var srvc = _clientFactoryWareneingang();
-      using var disposableClient = new ExecuteAroundLifetime(() => (srvc as IDisposable)?.Dispose());
-
-      // ToList converts every DTO before the client is disposed at method exit.
-      return srvc.GetWareneingaengeModifiedSince(since).Select(d => WareneingangConverter.Convert(d, false)).ToList();
+      // ToList converts every DTO before QueryWithClient disposes the client.
+      return QueryWithClient(_clientFactoryWareneingang, srvc =>
+        srvc.GetWareneingaengeModifiedSince(since).Select(d => WareneingangConverter.Convert(d, false)).ToList()
+      );
     }
 
 
@@ -145,12 +142,11 @@
     public override List<WareneingangPoco> GetRueckstaende()
     {
       // Backlog entries come from the goods-receipt client, not from a separate factory.
-      var srvc = _clientFactoryWareneingang();
-      using var disposableClient = new ExecuteAroundLifetime(() => (srvc as IDisposable)?.Dispose());
-
       // The converter gets true here, whereas the other goods-receipt reads in this class pass
       // false.
-      return srvc.GetRueckstaende().Select(d => WareneingangConverter.Convert(d, true)).ToList();
+      return QueryWithClient(_clientFactoryWareneingang, srvc =>
+        srvc.GetRueckstaende().Select(d => WareneingangConverter.Convert(d, true)).ToList()
+      );
     }
 
     ///<inheritdoc />
@@ -160,12 +156,25 @@
     ///<inheritdoc />
     public override List<RetourePoco> GetRetourenModifiedSince(DateTime since)
     {
-      var srvc = _clientFactoryRetourenQuery();
+      // SelectMany flattens, since each DTO may convert into several return models.
+      return QueryWithClient(_clientFactoryRetourenQuery, srvc =>
+        srvc.GetRetourenModifiedSince(since).SelectMany(RetoureConverter.Convert).ToList()
+      );
+    }
+
+
+    /// <summary>
+    /// Runs one query on a fresh client and disposes the client afterwards, also on failure. The
+    /// query must return finished models, not a lazy sequence that still needs the client.
+    /// </summary>
+    private static TResult QueryWithClient<TClient, TResult>(Func<TClient> clientFactory, Func<TClient, TResult> query)
+    {
+      var srvc = clientFactory();
       using var disposableClient = new ExecuteAroundLifetime(() => (srvc as IDisposable)?.Dispose());
 
-      // SelectMany flattens, since each DTO may convert into several return models.
-      return srvc.GetRetourenModifiedSince(since).SelectMany(RetoureConverter.Convert).ToList();
+      return query(srvc);
     }
+
 
     ///<inheritdoc />
     public override OperationSupportedEnum CreateLieferantenRetoureOhneEntgelt_IsSupported()
